The history graph on the statistics screen shows how the win percentage or average game time moves over the chosen period, but its heading is only a fixed title. A player who wants to know how they did across the whole period has to judge it from the line, where a day with one game looks as important as a day with twenty. Please have the heading also give the overall figure for the plotted days, in brackets after the title, for whichever graph is showing. If the period contains no games, keep the plain title.

Today the heading depends only on the graph type. ShowWinPercentGraph stores type 0, sets WonLostHistoryLabel to the Stats_PercGamesWonHistory text and calls UpdateGraph; ShowTimesGraph does the same with type 1 and Stats_GamesWonTimesHistory. Nothing in either method knows the period, so the heading reads the same whether the plot covers a week or a year. The maximum label that UpdateGraph works out is a scale bound, not a summary of how the player did.

The figure has to be worked out where the range is settled, and that is UpdateGraph. By the point where it is about to compute the start date it holds days, the same number it subtracts from today to find the start of the plot. Calling a small helper there, with the graph type and days, means the heading follows the plotted range. Putting the calculation in the two Show methods would be wrong: a change of period probably redraws through UpdateGraph alone, so a figure set there would go stale as soon as the selector moves.

I sum games, wins and time over the plotted days and divide once at the end. The tempting shortcut is to average the daily values, since the plot already needs them, but that gives a quiet day the same weight as a busy one. Take a win percentage graph with two active days, one with 1 win from 1 game and the other with 2 wins from 10. The daily rates are 100 and 20, and their mean is 60, yet the player won 3 of 11. At present the heading shows just its title; with the helper it shows the title followed by (27%).

For the times graph I keep the arithmetic that GetAverageTime ends with, total time over games in integer division, only across the whole range. Suppose one day has a total of 1000 over 3 games and another 200 over 1 game. Their daily averages are 333 and 200, while the overall value is 1200 over 4, which is 300. That 300 goes to FormatTime multiplied by ten, which should be the same convention the graph's top label uses, so both read in one format. The running time total is a long, because a year or more of play adds up further than a single day does, and only the average is narrowed back to int.

The range is inclusive at both ends. The start label is today minus days, so index days belongs to the plot, and so does index 0 for today. The helper therefore runs from 0 to days with a less-than-or-equal test. Stopping one short would drop the oldest plotted day, a mistake that is easy to miss when that day happens to be quiet.

A period can be valid and still hold no games, for instance a week in which nobody plays although older records exist. In that case there is no honest figure, and a zero percent would read as a run of losses. The helper then puts the plain title back, which also clears any figure left from a previously selected period. When there is nothing stored at all, UpdateGraph probably returns before reaching the helper, so both Show methods keep setting the plain title first.

Since the two title keys are now needed both in the Show methods and in the helper, I give them names beside PeriodDays rather than repeating the literals. To append the figure I need the title as a string, so I use FetchText and GetKey, which I take to yield the display text as it does for the dialog captions; that should be checked in a translated language. The longer heading should also be looked at on a narrow phone layout, because I do not change the label's size.

A test should pin down the weighted result with the 1 of 1 and 2 of 10 days expecting 27 percent, and the time case expecting an average of 300. It should also place the only games exactly on index days and expect them to count, and switch from a period with games to one without and expect the bare title.

@@ -23,6 +23,11 @@
     /// when the graph range is longer than that, and it sizes the bucket arrays in UpdateGraph.
     /// </summary>
     private const int PeriodDays = 30;
+    /// <summary>
+    /// Text keys of the heading above the graph, one for each graph type.
+    /// </summary>
+    private const string PercentHistoryKey = "Stats_PercGamesWonHistory";
+    private const string TimesHistoryKey = "Stats_GamesWonTimesHistory";
     private readonly ColourRGBA wonColour;
     private readonly ColourRGBA lostColour;
     private readonly ColourRGBA pieOutlineColour;
@@ -685,6 +690,8 @@
             maxLabel = roundedPercent + "%";
         }
 
+        UpdateHistoryLabel(graphType, days);
+
         CalendarDate now = CalendarDate.Today();
 
         // The start label is the date the plotted range began, days before today. When it falls in
@@ -753,6 +760,47 @@
     }
 
     /// <summary>
+    /// Sets the heading above the graph, followed in brackets by the overall win percentage or
+    /// average time of the plotted days. Totals are summed before dividing, so each game counts
+    /// equally. For example, days of 1 won of 1 and 2 won of 10 give (27%). Without any games in
+    /// the range only the plain heading is shown.
+    /// </summary>
+    private void UpdateHistoryLabel(sbyte graphType, int days)
+    {
+        string headingKey = graphType > 0 ? TimesHistoryKey : PercentHistoryKey;
+        int totalGames = 0;
+        int totalWon = 0;
+        long totalTime = 0;
+
+        // Day index days is the oldest plotted day and 0 the newest; both are included.
+        for (int day = 0; day <= days; day++) {
+            game.GetStatsConverter().GetDayStats(rules.variant, day, out int games, out int won, out int time);
+
+            if (games > 0) {
+                totalGames += games;
+                totalWon += won;
+                totalTime += time;
+            }
+        }
+
+        if (totalGames <= 0) {
+            WonLostHistoryLabel.SetTextKey(headingKey);
+            return;
+        }
+
+        string figure;
+
+        if (graphType > 0) {
+            int averageTime = (int) (totalTime / totalGames);
+            figure = game.GetTimeTracker().FormatTime(averageTime * 10, false).GetKey();
+        } else {
+            figure = MathUtil.Round((float) totalWon * 100.0F / totalGames).ToString() + "%";
+        }
+
+        WonLostHistoryLabel.SetTextNoLookup(LanguageManager.FetchText(headingKey)?.GetKey() + " (" + figure + ")");
+    }
+
+    /// <summary>
     /// Empties the graph and resets it to a minimal 0 to 1 scale with 2 points and blank labels. It
     /// then hides the graph and shows the no-data label.
     /// </summary>
@@ -788,14 +836,14 @@
     public void ShowWinPercentGraph()
     {
         game.GetOptions(false).Menus.ScGraphType = 0;
-        WonLostHistoryLabel.SetTextKey("Stats_PercGamesWonHistory");
+        WonLostHistoryLabel.SetTextKey(PercentHistoryKey);
         UpdateGraph();
     }
 
     public void ShowTimesGraph()
     {
         game.GetOptions(false).Menus.ScGraphType = 1;
-        WonLostHistoryLabel.SetTextKey("Stats_GamesWonTimesHistory");
+        WonLostHistoryLabel.SetTextKey(TimesHistoryKey);
         UpdateGraph();
     }
 
